Diagnosis controls handed out by the add-in are not reliably cleaned up. If a control fails while it is being initialized, nobody ever receives it and it is never disposed. Controls still open when the add-in shuts down are left alive as well, and releasing a diagnosis control does nothing if it is disposable only in the ordinary .NET way.

Every diagnosis control the add-in creates should be disposed in each of these cases. The original initialization error must still reach the caller. Releasing controls that the add-in did not create should behave as it does today.

The add-in creates a resource in one place and gives it up in another, and the two do not cover each other. GetControl asks the factory for a diagnosis control, initializes it, docks it if it is a Windows Forms control and returns it. From then on the add-in has no memory of it. The only cleanup is in ReleaseAddInControl, which acts on whatever it is handed.

The first gap is a failing Initialize. The control already exists at that point, because CreateDiagnosisControl has returned it, but it lives only in a local variable. When Initialize throws, the exception leaves GetControl, the caller gets no reference, and so nobody can pass the control to ReleaseAddInControl. A diagnosis view probably holds window handles or a connection to the device, so losing one silently is worse than losing plain memory.

The second gap is shutdown. ShutDownAddIn has an empty body, so any control that is still open stays undisposed. Take two controls, A and B, both obtained through GetControl. The host releases A and then shuts the add-in down. Today A is disposed, provided it implements ISliceIOAddInControl, and B is not touched at all. With the new code B is still in the list of open controls when ShutDownAddIn runs, so it is taken out and disposed, and the list ends up empty.

The third gap is the type test in ReleaseAddInControl. GetControl returns an ISliceIODiagnosisAddInControl, while release looks for ISliceIOAddInControl. The first probably extends the second in practice, but nothing in these methods relies on that or checks it. A Windows Forms control that implements only the diagnosis interface would be docked on creation and then ignored on release, even though every Windows Forms control is disposable. For a control the add-in created itself, I want the ordinary IDisposable route as a fallback.

The remedy for the last two gaps is to remember which controls have been handed out. I keep them in a private list named openControls. GetControl adds a control once it is ready, and ReleaseAddInControl takes it out again. Ownership then has a clear meaning: if the control is in the list, this add-in made it and must dispose it, whichever interface makes that possible. Simply widening the type test in ReleaseAddInControl would be shorter, but it would also start disposing foreign controls that are left alone today, and it would do nothing for shutdown or for a failed initialization.

For controls that are not in the list, ReleaseAddInControl keeps its present rule: dispose when the control implements ISliceIOAddInControl, otherwise leave it alone. A null argument also behaves as before, since Remove finds nothing and the cast gives null. The comment about controls being left undisposed has to be narrowed to foreign controls, because it no longer holds for the add-in's own.

In GetControl I put initialization and docking inside a try block. On any exception the control is disposed and the exception is rethrown with a bare throw, so the caller sees the same error with its stack trace. Swallowing it and returning null would hide a real failure behind a result that already means the factory had nothing to offer. For example, if Initialize throws InvalidOperationException, the caller today gets that exception and the control lingers; afterwards the caller gets the same exception and the control has been disposed. The control is only added to the list after the try block, so a failed one is never tracked. When the factory returns null, the method still returns null, now before anything else happens.

ShutDownAddIn needs some care with its loop. Disposing a control might lead the host back into ReleaseAddInControl, which changes the same list, and a foreach would then fail. I therefore take the last control, remove it, and only then dispose it, repeating until the count is zero. If one Dispose throws, the error surfaces and the controls not yet reached are still in the list, so another shutdown call can carry on from there. I prefer that to collecting or suppressing errors, which this class does nowhere in these methods.

Tracking brings one risk of its own. A Windows Forms host may dispose its children when a window closes and never call ReleaseAddInControl for them. Today such a control can be collected afterwards, whereas a plain list would hold on to it until shutdown. So before adding a new control, GetControl drops every entry that is a Windows Forms control and is already disposed. At worst a few dead entries stay until the next diagnosis view is opened. If the host does release such a control late, it follows the rule for untracked controls, which is what happens today.

A control could be disposed twice, for instance when the host releases it after shutdown has already dealt with it. If it implements ISliceIOAddInControl, that late release calls Dispose again. The usual .NET contract says Dispose tolerates repeated calls, and today's code already disposes again if the same control is released twice, so I add no further bookkeeping. I also assume the add-in is called on the user interface thread, as is probable for something that builds Windows Forms controls, and so I leave the list without a lock.

The disposal itself goes into one small private helper, because three places need the same decision. It tries ISliceIOAddInControl first, so that controls released today go through exactly the same Dispose call, and falls back to IDisposable only when that interface is missing. The description at the top of the file also has to say what release and shutdown now do.

Tests should use a fake factory whose controls count their Dispose calls. One should make Initialize throw and check that the same exception arrives and the count is one. One should open A and B, release A, shut down, and expect a count of one for each. A third should release a diagnosis control that is only IDisposable and expect one disposal, and a last one should release a foreign control that is only IDisposable and expect none.

@@ -2,13 +2,16 @@
  * Offers a diagnosis view for devices that the GUI factory reports as IO1000 CAN or IO1000
  * EtherCAT. GetControlDescriptions creates one control description on first need and caches it.
  * Enabled and GetControl recognise that description by reference. GetControl asks the factory for
- * a diagnosis control, initializes it and fills its host. ReleaseAddInControl disposes controls
- * that implement the slice IO control interface.
+ * a diagnosis control, initializes it, fills its host and remembers it as open; a control that
+ * fails on the way is disposed. ReleaseAddInControl disposes the controls created here, and other
+ * controls only if they implement the slice IO control interface. ShutDownAddIn disposes the
+ * controls that are still open.
  */
 using Lanrovel.Engineering;
 using Lanrovel.Model.AddInManagement;
 using Lanrovel.Services.AddInManagement;
 using Lanrovel.Services.SliceIO;
+using System.Collections.Generic;
 using System.Drawing;
 using Unity;
 using Lanrovel.AddIn.SliceIO.Properties;
@@ -23,6 +26,11 @@
     /// </summary>
     private IAddInControlDescription diagnosisControlDescription;
     private ISliceIOGuiFactory guiFactory;
+    /// <summary>
+    /// Controls handed out by GetControl that have not been released yet. This add-in has to dispose
+    /// them.
+    /// </summary>
+    private readonly List<IAddInControl> openControls = new List<IAddInControl>();
 
     [Dependency]
     public ISliceIOGuiFactory GuiFactory
@@ -48,6 +56,15 @@
 
     public void ShutDownAddIn()
     {
+      // Each control leaves the list before it is disposed, so a call back into ReleaseAddInControl
+      // cannot disturb the loop.
+      while (openControls.Count > 0)
+      {
+        int lastIndex = openControls.Count - 1;
+        IAddInControl addInControl = openControls[lastIndex];
+        openControls.RemoveAt(lastIndex);
+        DisposeControl(addInControl);
+      }
     }
 
     public ReadOnlyCollection<IAddInControlDescription> GetControlDescriptions(object context)
@@ -95,10 +112,25 @@
         if (device != null)
         {
           ISliceIODiagnosisAddInControl slicIODiagnosisAddIn = GuiFactory.CreateDiagnosisControl(device);
-          // A null control from the factory is returned unchanged.
-          if (slicIODiagnosisAddIn != null) slicIODiagnosisAddIn.Initialize(controlDescription, device);
-          // Only Windows Forms controls are docked to fill their host.
-          if (slicIODiagnosisAddIn is System.Windows.Forms.Control) (slicIODiagnosisAddIn as System.Windows.Forms.Control).Dock = System.Windows.Forms.DockStyle.Fill;
+          // The factory may have no control to offer.
+          if (slicIODiagnosisAddIn == null) return null;
+
+          try
+          {
+            slicIODiagnosisAddIn.Initialize(controlDescription, device);
+            // Only Windows Forms controls are docked to fill their host.
+            if (slicIODiagnosisAddIn is System.Windows.Forms.Control) (slicIODiagnosisAddIn as System.Windows.Forms.Control).Dock = System.Windows.Forms.DockStyle.Fill;
+          }
+          catch
+          {
+            // The caller never receives this control, so nobody else could release it.
+            DisposeControl(slicIODiagnosisAddIn);
+            throw;
+          }
+
+          // Controls that their host has already disposed need not be kept any longer.
+          openControls.RemoveAll(control => (control is System.Windows.Forms.Control) && (control as System.Windows.Forms.Control).IsDisposed);
+          openControls.Add(slicIODiagnosisAddIn);
           return slicIODiagnosisAddIn;
         }
       }
@@ -108,10 +140,34 @@
 
     public void ReleaseAddInControl(IAddInControl addInControl)
     {
+      // Controls created by this add-in are always disposed.
+      if (openControls.Remove(addInControl))
+      {
+        DisposeControl(addInControl);
+        return;
+      }
+
       ISliceIOAddInControl disposableAddInControl = addInControl as ISliceIOAddInControl;
 
-      // Controls that do not implement ISliceIOAddInControl are left undisposed.
+      // Other controls that do not implement ISliceIOAddInControl are left undisposed.
       if (disposableAddInControl != null) disposableAddInControl.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes a control created by this add-in, through the slice IO control interface if it has
+    /// one and through IDisposable otherwise.
+    /// </summary>
+    private static void DisposeControl(IAddInControl addInControl)
+    {
+      ISliceIOAddInControl sliceIOAddInControl = addInControl as ISliceIOAddInControl;
+      if (sliceIOAddInControl != null)
+      {
+        sliceIOAddInControl.Dispose();
+        return;
+      }
+
+      System.IDisposable disposable = addInControl as System.IDisposable;
+      if (disposable != null) disposable.Dispose();
     }
   }
 }
